Solid outlines in WPF drawings lose their line end and corner styles in the PDF: a pen with round or square caps comes out with flat ends, and round or bevelled corners come out mitred. The PDF should honour the pen's line join, and its caps on solid lines when both ends match. Dashed lines and lines with two different caps should keep today's flat ends. Default pens should look unchanged.

When the WPF pen has no dashes, the conversion sets `xPen.DashStyle` to `XDashStyle.Solid`, and nothing else about the stroke's shape is transferred there. `StartLineCap`, `EndLineCap` and `LineJoin` on the WPF pen are never read. An `XPen` that is not told otherwise uses flat caps and mitred joins, so every outline gets those, whatever the drawing asks for. `XPen` already has `LineCap` and `LineJoin` properties, so the gap is only in the conversion.

The two APIs do not match exactly. WPF has separate caps for the start and the end of a line, while `XPen` has one cap for both. I copy the cap only when `StartLineCap` equals `EndLineCap`. If they differ, either choice would put a wrong shape on one end, so I leave the cap flat, as it is today. WPF also has `PenLineCap.Triangle`, which `XLineCap` lacks. I map it to `XLineCap.Round`, because both shapes extend half the thickness past the end point, so the line at least keeps its intended length. The joins map one to one.

I set the cap inside the solid branch instead of for every pen. In PDF the cap applies to each dash as well as to the two ends of the line, whereas WPF controls dash ends separately through `DashCap`. Passing a round or square cap to a dashed pen would lengthen every dash and shrink the gaps, which changes patterns that print acceptably now. The join has no such side effect, so I set it after the dash style is chosen, and it applies to dashed and solid pens alike. I put the two mappings in small static methods next to `GetXColor`, which already does the same kind of conversion for colours.

Take a solid horizontal line from x = 0 to x = 100 with thickness 10 and `PenLineCap.Round` at both ends. Today the stroke covers exactly 0 to 100 with flat ends. With the cap copied, it covers -5 to 105 with round ends. For a rectangle with thickness 8 and `PenLineJoin.Round`, the outer corners are sharp today and become arcs of radius 4. A pen with WPF's defaults, flat caps and a miter join, maps to `XLineCap.Flat` and `XLineJoin.Miter`, so its output should look the same.

`PdfElements` passes its drawings to `DrawWPFDrawing`, and that call needs no change, but its PDFs will look different wherever a pen uses other caps or joins. Tests should pin down each cap and join value, a pen with two different caps staying flat, and a dashed pen with round caps keeping flat dashes while still taking its join. I leave the miter limit alone, since WPF and PDF probably treat an exceeded limit differently, and that deserves its own check.

@@ -438,6 +438,37 @@
         }
 
         /// <summary>
+        /// PdfSharp has no triangular cap, so Triangle becomes Round, which extends equally far
+        /// past the end of the line.
+        /// </summary>
+        static XLineCap GetXLineCap(PenLineCap lineCap)
+        {
+            switch (lineCap)
+            {
+                case PenLineCap.Round:
+                case PenLineCap.Triangle:
+                    return XLineCap.Round;
+                case PenLineCap.Square:
+                    return XLineCap.Square;
+                default:
+                    return XLineCap.Flat;
+            }
+        }
+
+        static XLineJoin GetXLineJoin(PenLineJoin lineJoin)
+        {
+            switch (lineJoin)
+            {
+                case PenLineJoin.Round:
+                    return XLineJoin.Round;
+                case PenLineJoin.Bevel:
+                    return XLineJoin.Bevel;
+                default:
+                    return XLineJoin.Miter;
+            }
+        }
+
+        /// <summary>
         /// Converts the WPF brush and pen, then hands off to the overload below. A pen is only
         /// built when its brush is a SolidColorBrush; any other pen becomes null, so the shape is
         /// filled but not stroked.
@@ -481,7 +512,14 @@
                 {
                     // DashStyles.Solid has no dashes, so it ends up here as a solid line.
                     xPen.DashStyle = XDashStyle.Solid;
-                }
+                    // An XPen has one cap for both ends, so differing caps stay flat. Dashed pens
+                    // stay flat too, because PDF would put the cap on every single dash.
+                    if (pen.StartLineCap == pen.EndLineCap)
+                    {
+                        xPen.LineCap = GetXLineCap(pen.StartLineCap);
+                    }
+                }
+                xPen.LineJoin = GetXLineJoin(pen.LineJoin);
             }
             else
             {
